When the wizard engine refuses to move on because it is busy, the current page is marked busy. Nothing in the wizard view model ever takes that mark off again. If the engine finishes its work and stays in the same state, the buttons come back but the page goes on looking busy, so the user sees a wizard that seems stuck although Next works.

A page that the view model marked busy should stop being busy once the engine has settled in a state it wants presented, or when another page replaces it. Pages kept up during states without UI must stay busy as now.

The view model writes IsBusy in two places, and both write true. StateChanged_Event does it when the engine enters a state without UI outside debug mode, so that the previous page stays up and looks occupied. MoveNext does it when transitionToNextState returns false while isBusy is true. Neither place has a counterpart that writes false, and the two other engine handlers, TransitionControlsChanged_Event and StateUpdate_Event, do not touch the flag at all.

For a state without UI this mostly works out, because the next state with UI goes through SwitchToState, which the concrete wizards override and where they probably build a fresh page. The refused Next is different. The engine has not left its state, so when it finishes its work it may only report that the controls changed. That handler refreshes the buttons and returns, and the page keeps the busy mark it got from MoveNext.

Take a busyable page P with the engine at work. The user presses Next, transitionToNextState returns false, isBusy returns true, and P.IsBusy becomes true. Later the engine raises the controls event with isBusy false and isNextStateEnabled true. Under the present lines Next is enabled again and P.IsBusy is still true. With the new lines the same event finds P marked, isBusy false and isPresentationRecommended true, and P.IsBusy becomes false alongside the refreshed button.

The simplest remedy would be to write IsBusy = false on the current page whenever the controls change. I do not want that, because a page may set its own busy flag for reasons of its own, and this class would then wipe it out on an unrelated event. So I remember which page this class marked, in busyMarkedPage, and only ever release that one. One overlap remains: if a page is already busy by its own doing and is then marked here as well, the release clears both. The present code merges the two in the same way when it sets the flag, so I accept that.

The condition for releasing needs more than isBusy. During a state without UI the page is busy on purpose, and the engine may report changed controls in the middle of it. Say P is marked by StateChanged_Event, and a controls event arrives with isBusy false but isPresentationRecommended false. Today P stays busy, and it should: the user is still waiting for a page to appear. Asking for isPresentationRecommended as well keeps that result, so P.IsBusy is true before and after.

I also release on the way into SwitchToState. Most overrides probably assign a new page, but one that keeps the same page for two states would carry the mark into the second state. Releasing before the call rather than after it matters, because an override may legitimately set the page busy for the new state, and that must not be undone. If the engine is still busy at that moment, the mark stays and a later event can lift it. For a terminal state with no presentation recommended, nothing is released there, and the override runs as it does now.

Replacing the page needs its own step. The CurrentPage setter already detaches its handler from the outgoing page, and that is the natural moment to take the mark off too. Otherwise busyMarkedPage would point at a page that is no longer shown, and a page object shown again later would come back busy. I do it after the handler is detached, so a change on the outgoing page cannot reach the view model's own handler. Clearing the page in debug mode goes through the same setter, so it is covered without extra code.

StateUpdate_Event is the other moment at which the engine may tell us it has settled. The controls event is probably not supplied by every sink, so relying on it alone could leave the same fault in some wizards. Lifting the busy mark there is not enough, though: MoveNext refreshed the buttons while the engine was busy, so Next may still be disabled. ReleaseBusyPageIfSettled therefore returns whether it released something, and the handler calls UpdateButtonStates only in that case. Ordinary live updates leave the buttons alone as before.

In that handler the release comes ahead of the page's own StateUpdate. That gives the page the last word: if the update tells it to show itself busy, that stands. When no page is marked, the check returns before asking the engine anything, so frequent updates cost one null comparison.

Both marking sites then go through MarkCurrentPageBusy, so that neither can set the flag without remembering the page. A page that is not a BusyableBodyTextAndTitlePageItem is still passed over, as the cast does today. ReleaseBusyPage clears the field before writing to the page, so a listener that reacts to the change and comes back into the view model does not find a stale mark.

Nothing public or protected changes its signature, which matters because the wizards derive from this class. SoundbarWizardViewModel overrides MoveNext and calls the base version, and it gets the same return value as before. The only things a derived wizard can notice are that IsBusy goes back to false on a page this class marked, and that UpdateButtonStates, which it can override, also runs on a state update that releases such a page. A wizard that relied on the mark staying forever would be odd, but a quick look through the overrides is still worthwhile.

A test should use a fake engine and pin four things. A refused Next while busy marks the page, and a controls event with the engine idle and presentation recommended clears it. The same event with presentation not recommended leaves it busy. A page that set IsBusy itself, with no mark from here, keeps it through both events. Finally, a state update that releases the page also re-enables Next, and replacing a marked page leaves the outgoing one not busy.

@@ -36,6 +36,11 @@
         private NotifyItem currentNotification;
 
         /// <summary>
+        /// The page this view model marked busy, or null.  A page that set its own busy flag is not tracked here.
+        /// </summary>
+        private BusyableBodyTextAndTitlePageItem busyMarkedPage;
+
+        /// <summary>
         /// The next, previous, and cancel buttons can be disabled at the wizard level or at the page level.
         /// The bound button state is the AND of these.  They TWO CANNOT BE CALLED THE SAME.
         /// </summary>
@@ -283,6 +288,8 @@
                     if( currentPage != null )
                     {
                         currentPage.PropertyChanged -= currentPage_PropertyChanged;
+                        // The busy mark belongs to the time the page was shown.
+                        ReleaseBusyPage();
                     }
 
                     currentPage = value;
@@ -591,6 +598,9 @@
             // subclasses can finish.
             if (WizardEventSink.Sender.isPresentationRecommended() || e.State == SCIWizard.STATE_COMPLETE)
             {
+                // Released first, so that a subclass that keeps its page can still mark it busy
+                // for the new state.
+                ReleaseBusyPageIfSettled();
                 SwitchToState(e.State, e.Direction);
             }
             else
@@ -610,11 +620,7 @@
                 {
                     // Outside debug mode, a state without UI keeps the previous page and marks it
                     // busy while the engine works.
-                    var busyableCurrentPage = CurrentPage as BusyableBodyTextAndTitlePageItem;
-                    if (busyableCurrentPage != null)
-                    {
-                        busyableCurrentPage.IsBusy = true;
-                    }
+                    MarkCurrentPageBusy();
                 }
             }
         }
@@ -628,6 +634,51 @@
             }
 
             UpdateButtonStates();
+            ReleaseBusyPageIfSettled();
+        }
+
+        /// <summary>
+        /// Marks the current page busy, if it can show that, and remembers it for the release.
+        /// </summary>
+        private void MarkCurrentPageBusy()
+        {
+            var busyableCurrentPage = CurrentPage as BusyableBodyTextAndTitlePageItem;
+            if (busyableCurrentPage != null)
+            {
+                busyMarkedPage = busyableCurrentPage;
+                busyableCurrentPage.IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the busy mark off the page that MarkCurrentPageBusy put it on, if any.
+        /// </summary>
+        private void ReleaseBusyPage()
+        {
+            if (busyMarkedPage != null)
+            {
+                var page = busyMarkedPage;
+                busyMarkedPage = null;
+                page.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the marked page once the engine is idle in a state it wants presented. In a
+        /// state without UI the page stays busy. It needs a non-null Sender.
+        /// </summary>
+        /// <returns>True if a page was released, else false.</returns>
+        private bool ReleaseBusyPageIfSettled()
+        {
+            if (busyMarkedPage == null ||
+                WizardEventSink.Sender.isBusy() ||
+                !WizardEventSink.Sender.isPresentationRecommended())
+            {
+                return false;
+            }
+
+            ReleaseBusyPage();
+            return true;
         }
 
         /// <summary>
@@ -653,6 +704,13 @@
             }
 
 
+            // The buttons were last refreshed while the engine was busy, so they are refreshed
+            // together with the release.
+            if (ReleaseBusyPageIfSettled())
+            {
+                UpdateButtonStates();
+            }
+
             // Live updates go only to an existing page. With no page, the update is dropped.
             if (CurrentPage != null)
             {
@@ -700,11 +758,7 @@
                     // change.
                     if (WizardEventSink.Sender.isBusy())
                     {
-                        var busyableCurrentPage = CurrentPage as BusyableBodyTextAndTitlePageItem;
-                        if (busyableCurrentPage != null)
-                        {
-                            busyableCurrentPage.IsBusy = true;
-                        }
+                        MarkCurrentPageBusy();
                         UpdateButtonStates();
                     }
                 }
